Several checks in the quantity tests only look at one side of a two-sided rule, so a wrong implementation could still pass them. A Point IsEmpty that reads only Y would pass, and so would one that reads only X on PointUInt. Point equality that compares only X would pass, as would a CompareTo that always returns a negative number. A digit comparison that keeps 15 significant digits instead of 14 would also pass. Each rule should be checked from both sides, so that these mistakes make the tests fail.

The tests in this class are meant to pin the behaviour of the quantity types, but several of them check only one side of a symmetric rule. A test like that cannot fail when the implementation gets the other side wrong. I want each of those rules covered from both directions. I am not dropping or loosening any existing assert.

Start with Point<T>.IsEmpty. The doc comment says it holds only when both coordinates are unset. The present checks are: default is empty, (NaN, null) is empty, (0, 0) is not empty, and (null, 2) is not empty. Take an implementation that checks only whether Y is unset. For default it returns true, for (NaN, null) true, for (0, 0) false, and for (null, 2) false. It passes every one. The missing cases are (2, null), which must not be empty, and (null, NaN), which must be empty. The second also shows that NaN counts as unset on Y as well as on X. I also add (NaN, 2) as not empty, so that a NaN X beside a set Y cannot be mistaken for an empty point.

PointUInt has the same hole from the other side. Default is empty and (1, 0) is not. An IsEmpty that tests only X == 0 gives true and false for those two, so it passes. Adding (0, 1) as not empty closes that.

The cast to System.Windows.Point is tested only with X set and Y null, which gives 1.0 and NaN. A cast that maps an unset X wrongly would never show up. I add the mirror case, (null, 1), and expect NaN for X and 1.0 for Y.

Point equality has one positive check: (1, 2) equals (1, 2) for Angle. An Equals that compares only X, or only Y, passes it. I add two NotEqual checks. One compares against (1, 3) and the other against (3, 2), so a difference in either coordinate must make the points unequal.

In the equality test, CompareTo is checked only as Voltage(1) against Voltage(2) giving a negative result. A CompareTo that always returns −1 passes. I add Voltage(2) against Voltage(1) giving a positive result, and Voltage(2) against itself giving 0. For the reverse case I keep the existing sign-only style, with > 0 rather than an exact 1, because CompareTo only promises a sign.

The same test shows that two unset Time values are equal. It never shows that an unset Time differs from a set one. An Equals that treats NaN as matching anything would pass, so I assert that new Time() does not equal new Time(0), in both orders. This probably relies on Time having a double constructor like Voltage, Length and Angle, which the file already uses the same way. I still have to confirm that Time has it.

The digit comparison is the most important gap. The doc comment says values that agree to 14 significant digits compare as 0. Two cases carry that claim. First, 1.000000000000001 against 1.0 gives 0, and the 1 there is the 16th significant digit. Second, 1.0000000000001 against 1.0000000000002 gives −1, and those differ in the 14th digit. The second case proves the comparison keeps at least 14 digits. The first only proves it keeps fewer than 16. An implementation rounding to 15 digits also gives 0 for the first case, because 1.000000000000001 still rounds to 1.00000000000000 at 15 digits. So nothing today rules out 15.

A value whose first difference from 1 is in the 15th significant digit closes that. 1.00000000000001 has thirteen zeros after the point and then a 1. Rounded to 14 digits it is 1.0000000000000, so the comparison against 1.0 must give 0. At 15 digits it would stay 1.00000000000001 and the comparison would give a nonzero result. I check it in both argument orders, so neither side is rounded differently. The double closest to 1.00000000000001 is about 1.00000000000000999, and that is far from a rounding midpoint at 14 digits, so floating-point representation cannot blur the check.

The comparison is also checked in only one direction. 0.0 against double.MinValue gives 1, and 1.0000000000001 against 1.0000000000002 gives −1. I add both reversals: double.MinValue against 0.0 should give −1, and 1.0000000000002 against 1.0000000000001 should give 1. Those lines already pin exact 1 and −1 for this method, so I keep exact values for the mirrored cases too. A comparison that always returns −1 or always 1 for unequal inputs will now fail.

The doc comments on the equality, point and digit tests each need a sentence or two added. They should say that both sides are now covered, and for the digit test that the rounding keeps no more than and no fewer than 14 digits. Nothing in the production code changes, and no method name changes. Every existing assertion stays as it is. The tests only get stricter, so a correct implementation passes them unchanged and a one-sided one now fails.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Equal numbers in different quantity types are unequal. Two unset Time values compare
-        /// equal, even though NaN never equals NaN as a plain double.
+        /// equal, even though NaN never equals NaN as a plain double, but an unset Time does not
+        /// equal a Time of 0 in either order. CompareTo is checked in both directions and for
+        /// equal values, so a comparison that always returns the same sign fails.
         /// </summary>
         [Fact]
         public void EqualityIsByTypeAndValueAndNullSafe()
@@ -46,7 +48,11 @@
             Assert.False(new Voltage(3.5).Equals(new Length(3.5)));
             Assert.False(new Voltage(3.5).Equals(null));
             Assert.True(new Time().Equals(new Time()));
+            Assert.False(new Time().Equals(new Time(0)));
+            Assert.False(new Time(0).Equals(new Time()));
             Assert.True(new Voltage(1).CompareTo(new Voltage(2)) < 0);
+            Assert.True(new Voltage(2).CompareTo(new Voltage(1)) > 0);
+            Assert.Equal(0, new Voltage(2).CompareTo(new Voltage(2)));
         }
 
         [Fact]
@@ -60,29 +66,42 @@
 
         /// <summary>
         /// IsEmpty holds only when both coordinates are unset, and a NaN quantity counts as unset
-        /// just like null. Casting to a WPoint turns an unset coordinate into NaN.
+        /// just like null. Each coordinate is checked on its own: a point with only X set or only
+        /// Y set is not empty, and points that differ in only one coordinate are unequal. Casting
+        /// to a WPoint turns an unset coordinate, X or Y, into NaN.
         /// </summary>
         [Fact]
         public void PointIsEmptyOnlyWhenBothCoordinatesAreUnsetAndCastsToWindowsPoint()
         {
             Assert.True(default(Point<Length>).IsEmpty);
             Assert.True(new Point<Length>(new Length(), null).IsEmpty);
+            Assert.True(new Point<Length>(null, new Length()).IsEmpty);
             Assert.False(new Point<Length>(new Length(0), new Length(0)).IsEmpty);
             Assert.False(new Point<Length>(null, new Length(2)).IsEmpty);
+            Assert.False(new Point<Length>(new Length(2), null).IsEmpty);
+            Assert.False(new Point<Length>(new Length(), new Length(2)).IsEmpty);
 
             var cast = (System.Windows.Point)new Point<Length>(new Length(1), null);
             Assert.Equal(1.0, cast.X);
             Assert.True(double.IsNaN(cast.Y));
+            var castY = (System.Windows.Point)new Point<Length>(null, new Length(1));
+            Assert.True(double.IsNaN(castY.X));
+            Assert.Equal(1.0, castY.Y);
             Assert.Equal(new Point<Angle>(new Angle(1), new Angle(2)), new Point<Angle>(new Angle(1), new Angle(2)));
+            Assert.NotEqual(new Point<Angle>(new Angle(1), new Angle(2)), new Point<Angle>(new Angle(1), new Angle(3)));
+            Assert.NotEqual(new Point<Angle>(new Angle(1), new Angle(2)), new Point<Angle>(new Angle(3), new Angle(2)));
             Assert.True(default(PointUInt).IsEmpty);
             Assert.False(new PointUInt(1, 0).IsEmpty);
+            Assert.False(new PointUInt(0, 1).IsEmpty);
         }
 
         /// <summary>
         /// Values that agree to 14 significant digits compare as 0. For example, 1.000000000000001
-        /// differs only in the 16th digit and rounds to 1. 1.0000000000001 and 1.0000000000002
-        /// differ in the 14th digit and give −1. The extremes of double round without error, and
-        /// the 15-digit −1.79769313486231e308 matches double.MinValue.
+        /// differs only in the 16th digit and 1.00000000000001 only in the 15th, and both round to
+        /// 1, so the rounding keeps no more than 14 digits. 1.0000000000001 and 1.0000000000002
+        /// differ in the 14th digit and give −1, or 1 with the arguments swapped, so it keeps no
+        /// fewer. The extremes of double round without error, and the 15-digit
+        /// −1.79769313486231e308 matches double.MinValue.
         /// </summary>
         [Fact]
         public void CompareRoundedSignificantDigitsAtFourteenDigits()
@@ -91,8 +110,12 @@
             Assert.Equal(0, (-1.79769313486231e308).CompareRoundedSignificantDigits(double.MinValue, 14));
             Assert.Equal(0, double.MaxValue.CompareRoundedSignificantDigits(double.MaxValue, 14));
             Assert.Equal(1, 0.0.CompareRoundedSignificantDigits(double.MinValue, 14));
+            Assert.Equal(-1, double.MinValue.CompareRoundedSignificantDigits(0.0, 14));
             Assert.Equal(0, 1.000000000000001.CompareRoundedSignificantDigits(1.0, 14));
+            Assert.Equal(0, 1.00000000000001.CompareRoundedSignificantDigits(1.0, 14));
+            Assert.Equal(0, 1.0.CompareRoundedSignificantDigits(1.00000000000001, 14));
             Assert.Equal(-1, 1.0000000000001.CompareRoundedSignificantDigits(1.0000000000002, 14));
+            Assert.Equal(1, 1.0000000000002.CompareRoundedSignificantDigits(1.0000000000001, 14));
         }
     }
 }
